When one file cannot be copied during an install, the rest of its folder is abandoned, the user's previous file may already be gone from its place, and a raw exception box appears for each failing folder. A later uninstall then deletes the backup of that file, so the original is lost for good.

A failed file should leave the previous one in place where possible, and the other files should still be installed. What failed should be shown once, when the install ends, with details in the log. Uninstall should restore a backup whose installed file is missing, as long as its folder still exists.

The trouble starts in the loop body of BackUpAndInstall. For a file that already has a namesake in the target, it copies the namesake to the backup folder, deletes it from the target, records the pair, reports progress and only then copies the new file in. Those steps depend on each other, yet nothing undoes the earlier ones when a later one throws.

The only handler is the one at the end of the method, and its comment says what it does: any error ends the work for this folder level with a message box and is not passed up. So one bad file costs every file after it in that folder. The user gets a full exception dump for each folder that fails, in the middle of the run, with no summary of what is missing.

Uninstall makes this worse. It has a branch for the case where the backup exists but the installed file does not, and there it deletes the backup. That is precisely the state a failed copy leaves behind: the old file sits in the backup, nothing sits in the target, and the pair is recorded. Uninstalling then destroys the last copy of the user's own file.

Take a folder with a.dll, b.dll and c.dll, all three already present in the target, handled in that order, and suppose the incoming b.dll cannot be read. Today a.dll is replaced, b.dll is backed up and deleted, its pair is recorded, and the final copy throws. The target has no b.dll, c.dll is never tried, and Files holds two pairs. A later uninstall restores a.dll and deletes the backup of b.dll.

With the new behaviour a.dll and c.dll are installed, and the old b.dll is copied back from its backup. Its pair is dropped, so Files again holds two pairs, but now they are a.dll and c.dll, the two files that really were replaced. Uninstall puts those two back and has nothing to do for b.dll. The user sees one message naming b.dll and the reason.

To get there I move the work for a single file into its own method with its own handler, and leave the folder handler for errors that concern the folder as a whole, such as a directory that cannot be created. The alternative is to roll back the whole install on the first error. That is a much harsher answer to one unreadable file, and the present code already chooses to carry on with the next folder, so carrying on with the next file is the same policy applied at a finer grain.

Order matters inside the new method. I record the pair straight after the backup is made and before the old file is deleted. From that moment on the backup is known to Uninstall whatever happens next. If the backup copy itself fails, nothing is recorded and nothing has been deleted, so there is nothing to put back and the old file simply stays.

Putting the file back uses File.Copy with overwriting, because the target may hold a half-written new file or the old file if the deletion did not take effect. In both cases overwriting gives the right content. After that the backup is deleted, so a later backup under the same name is not blocked by a leftover, since the backup copy does not overwrite. Only then is the pair removed, with RemoveAt on the last index, which is safe because this method has just added it.

The put-back can fail as well, for instance when another process holds the old file open. Then I keep the pair and say in the failure text where the copy of the previous file is. If the old file is in fact still in place, Uninstall finds both files and swaps in an identical one, which does no harm. If it is gone, Uninstall finds only the backup, and that is why its branch has to change too. For a file with no predecessor the pair stays recorded as today, so a partial copy can still be cleaned up.

In Uninstall I move the lone backup back instead of deleting it, but only when the destination folder still exists. If the folder is gone, the product itself has probably been removed, and recreating its folders to hold stray old files would be wrong, so there the backup is still deleted. One visible consequence is that a user who deliberately removed an installed file gets the earlier one back on uninstall. I think that is what undoing an install ought to mean.

The report has to appear on every way out of an install. The body has early returns for cancellation and may also throw, so showing the summary on its last line would miss both. I therefore keep Install as the public entry with the same parameters and default, let it clear the failure list, run the former body as a private method and show the summary in a finally block. An exception still reaches whoever called Install, after the summary has been shown.

The summary lists at most twenty entries, because a full disk could fail hundreds of files and a message box taller than the screen has no reachable button. Beyond that it gives the remaining count and points to the log. Each failure is written to the log when it happens, with the full exception text, so the detail the old box showed is kept even though the box now carries only the path and the message. With no failures, nothing is shown.

Some things I leave alone on purpose. The database check that decides whether a file may be installed still guards the same block. Names are still matched without regard to case. Progress is reported once per installable file with the same arguments, only now before the backup step rather than after it, so a failed file still advances the bar. The record keeps its two-string shape, so saved installer data stays readable. InstallerData matches an installation by comparing FolderInstall with a stored path, and I do not touch that property.

Tests should pin down four situations using temporary folders. A failing middle file must leave its old content in the target, no pair and no leftover backup, while the files around it are installed. A failing new file must not stop the next one. Uninstall with only a backup must restore it when the folder exists and delete it when the folder does not. I would also check that Install on the same object starts with an empty failure list, so old failures are not shown twice. I still have to check how ForceDeleteFile and ForceMoveFile behave on locked files, though the put-back is meant to hold whether the deletion throws or quietly does nothing.

@@ -26,6 +26,11 @@
         /// constructor; Install and Uninstall use it directly and need it set.
         /// </summary>
         readonly MainForm parent;
+
+        /// <summary>
+        /// Files and folders the current Install could not copy, one line of text each.
+        /// </summary>
+        readonly List<string> failedCopies = new List<string>();
 
         public List<EnvironmentData> Enviroments { get; private set; }
         public string FolderInstall { get; private set; }
@@ -230,7 +235,25 @@
             return res;
         }
 
+        /// <summary>
+        /// A file or folder that fails does not stop the rest; all failures are shown in one
+        /// message at the end, also after a cancel or an exception.
+        /// </summary>
         public void Install(ResourcesDataToInstall resourcesInstaller, bool reinstall = false)
+        {
+            failedCopies.Clear();
+
+            try
+            {
+                InstallResources(resourcesInstaller, reinstall);
+            }
+            finally
+            {
+                ShowFailedCopies();
+            }
+        }
+
+        private void InstallResources(ResourcesDataToInstall resourcesInstaller, bool reinstall)
         {
             if (Canceled) return;
 
@@ -381,8 +404,12 @@
                 }
                 else if (sourcePath != null && sourcePath.Exists)
                 {
-                    // Only the backup is left, and it is deleted.
-                    Tools.ForceDeleteFile(sourcePath.FullName);
+                    // Only the backup is left. It is moved back, unless the folder it came from is
+                    // gone too; then it is deleted.
+                    if (destinationPath.Directory.Exists)
+                        Tools.ForceMoveFile(sourcePath.FullName, destinationPath.FullName);
+                    else
+                        Tools.ForceDeleteFile(sourcePath.FullName);
                 }
                 else if (destinationPath.Exists)
                 {
@@ -414,7 +441,8 @@
         /// Recursively copies original into teklaInstalled. Each same-named target file is first
         /// moved into a matching subfolder of backUpDirectory, and each pair of installed path and
         /// backup path is recorded in installVersion for Uninstall. The backup subfolder is named
-        /// after original, so each recursion level adds one folder level on both sides.
+        /// after original, so each recursion level adds one folder level on both sides. A file that
+        /// fails is handled by InstallFile and does not stop the others.
         /// </summary>
         private void BackUpAndInstall(DirectoryInfo backUpDirectory, DirectoryInfo original, DirectoryInfo teklaInstalled,
           InstallerData.InstalledTekla installVersion)
@@ -448,21 +476,10 @@
                         // Names are compared in lowercase, so an existing file that differs only
                         // in case is still backed up and replaced.
                         FileInfo searchFile = listFiles.Find(item => item.Name.ToLower() == file.Name.ToLower());
-                        if (searchFile != null)
-                        {
-                            // The existing file is copied to backup and then deleted, which lets
-                            // the non-overwriting CopyTo below succeed.
-                            searchFile.CopyTo(Path.Combine(folderBackUp.FullName, searchFile.Name));
-                            Tools.ForceDeleteFile(searchFile);
-                            installVersion.Files.Add(new Tuple<string, string>(searchFile.FullName, Path.Combine(folderBackUp.FullName, searchFile.Name)));
-                        }
-                        else
-                            installVersion.Files.Add(new Tuple<string, string>(Path.Combine(teklaInstalled.FullName, file.Name), string.Empty));
 
                         parent.ReportProgress(Tools.GetRelativePath(Path.Combine(teklaInstalled.FullName, file.Name), FolderInstall), Version, true);
-                        
-                        // CopyTo does not overwrite; any same-named target file was deleted above.
-                        file.CopyTo(Path.Combine(teklaInstalled.FullName, file.Name));
+
+                        InstallFile(file, searchFile, folderBackUp, teklaInstalled, installVersion);
                     }
 
                 }
@@ -484,10 +501,9 @@
             }
             catch (Exception ex)
             {
-                // Any error ends the work for this folder level with a message box and is not
-                // passed up, so the caller continues with the next folder.
-                ex.ToString();
-                MessageBox.Show(ex.ToString());
+                // An error outside the copy of a single file ends the work for this folder level.
+                // It is noted and not passed up, so the caller continues with the next folder.
+                NoteFailure(teklaInstalled.FullName, string.Empty, ex);
             }
             
         }
@@ -543,6 +559,77 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one file into teklaInstalled, first moving the file it replaces (null if there is
+        /// none) to folderBackUp. If that fails, the replaced file is put back and its pair is
+        /// dropped; the pair stays when putting back fails too, so Uninstall can still restore it.
+        /// </summary>
+        private void InstallFile(FileInfo file, FileInfo replaced, DirectoryInfo folderBackUp,
+            DirectoryInfo teklaInstalled, InstallerData.InstalledTekla installVersion)
+        {
+            string targetPath = Path.Combine(teklaInstalled.FullName, file.Name);
+            string backUpPath = replaced != null ? Path.Combine(folderBackUp.FullName, replaced.Name) : string.Empty;
+            bool recorded = false;
+
+            try
+            {
+                if (replaced != null)
+                    replaced.CopyTo(backUpPath);
+
+                // Recorded before the delete, so the backup is known whatever happens next.
+                installVersion.Files.Add(new Tuple<string, string>(replaced != null ? replaced.FullName : targetPath, backUpPath));
+                recorded = true;
+
+                // CopyTo does not overwrite, so the replaced file has to be deleted first.
+                if (replaced != null)
+                    Tools.ForceDeleteFile(replaced);
+
+                file.CopyTo(targetPath);
+            }
+            catch (Exception ex)
+            {
+                string hint = string.Empty;
+
+                if (recorded && replaced != null)
+                {
+                    try
+                    {
+                        File.Copy(backUpPath, replaced.FullName, true);
+                        Tools.ForceDeleteFile(backUpPath);
+                        installVersion.Files.RemoveAt(installVersion.Files.Count - 1);
+                    }
+                    catch (Exception)
+                    {
+                        hint = String.Format(" (copy of the previous file: {0})", backUpPath);
+                    }
+                }
+
+                NoteFailure(targetPath, hint, ex);
+            }
+        }
+
+        private void NoteFailure(string path, string hint, Exception ex)
+        {
+            parent.LogWriter.WriteLineLog(String.Format("NOT INSTALLED: {0}{1}: {2}", path, hint, ex.ToString()));
+            failedCopies.Add(String.Format("{0}{1}: {2}", path, hint, ex.Message));
+        }
+
+        private void ShowFailedCopies()
+        {
+            // Keeps the message box smaller than the screen; the log has every entry.
+            const int maxShown = 20;
+
+            if (failedCopies.Count == 0) return;
+
+            string text = String.Format("{0}: {1} item(s) could not be installed.", Version, failedCopies.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, failedCopies.Take(maxShown));
+
+            if (failedCopies.Count > maxShown)
+                text += Environment.NewLine + String.Format("... and {0} more, see the log.", failedCopies.Count - maxShown);
+
+            MessageBox.Show(text);
         }
 
         private void InstallRentalinToolBar()
